The login user record hands out the birthday and the registration time only as raw text such as 2010-7-14 20:13:38.0, and the sound setting only as a string where "1" means on. Anyone who wants to compare dates or test the setting has to know the server's forms and parse them again. Let callers of the record ask for both times as real date values and for the sound setting as a yes or no. A missing or unreadable time should give no value, and an unreadable one should be logged when the record is parsed. The existing fields must stay as they are.

The record keeps birthday and addTime as public strings, and isSound as a public string too. The only description of their forms is in the field comments: 2010-7-14 20:13:38.0 for the birthday, 2019-6-1 14:05:25.0 for the registration time, and "1" for sound switched on. The parse method copies addTime and its neighbours straight from the JSON into those fields with MJson.Parse, so nothing in these lines turns the text into something a caller can calculate with.

The time text is awkward because month and day are not padded. As plain text, "2010-7-14 20:13:38.0" sorts after "2010-10-1 08:00:00.0", because the character 7 is greater than 1, although July comes before October. A caller who compares the strings gets the wrong order, and one who hands them to a general date parse depends on the culture of the device. The sound flag is simpler, but every reader still has to remember the magic "1".

The knowledge of these forms belongs with the record, since the comments beside the fields already document it. Changing the field types would be the blunt way, but I rule that out. LoginUserData is also the type of a public data field in the registration code, and LoginHTTPEventsMgr exposes a LoginRsp, so other code probably reads these strings as they are. The fields keep their types, their names and their content, and the typed readings sit beside them.

I make the readings methods and not properties. The file uses LitJson, and a JSON mapper of that kind writes out public properties as well as public fields. If some code saves the record that way, which I would still have to check, new public properties would add keys to the saved text. Methods such as GetBirthday, GetAddTime and IsSoundOn carry no such risk. They also work from the string at the time of the call, so a record whose fields are filled in by hand gives the right answer, and there is no second copy that could go stale.

For the conversion I use DateTime.TryParseExact with the invariant culture and a short list of forms. The single-letter month, day and hour parts accept one or two digits, so both 2010-7-14 and 2010-07-14 are read. The seconds fraction may have up to seven digits or be absent, because a server that prints .0 today may well print .123 or nothing for another row. I keep to these forms and do not add a looser fallback: a permissive parse might silently swap day and month, and that is worse than no value.

The return type is a nullable DateTime. A default DateTime would be a real-looking date in year 1, and a caller could show it without noticing. With null, the caller has to decide what to do when the birthday is absent. The text carries no time zone, so the value has an unspecified kind and I convert nothing. I say so in a comment, because otherwise someone may assume that it is local time.

Unreadable text should not vanish quietly, so it needs an error in the log. If the getters logged it, a screen that asks for the birthday on every refresh would repeat the same error. I therefore check both times once, right after the token is read, inside the existing try block. Empty or null text is not reported there, since it simply means that the server gave no value. The message names the key but leaves out the text itself, because a birthday is personal data. If an earlier read throws, the check is skipped, but the catch already records that exception.

Take a record with birthday "2010-7-14 20:13:38.0" and isSound "1". Today a caller gets exactly those two strings. Afterwards the strings are still there, GetBirthday gives 14 July 2010 at 20:13:38, and IsSoundOn gives true. With birthday "14/07/2010" and isSound "0", today the text passes without remark. Afterwards the field still holds it, GetBirthday gives null, IsSoundOn gives false, and the parse logs one error saying that birthday is not a readable time.

For the sound flag I compare with "1" exactly. The field comment defines only that value as on, so null, an empty string and any other text all mean off. I do not accept "true" or trimmed variants, since nothing here suggests that the server sends them. A caller who needs to tell "off" from "not given" can still look at the string itself.

A test should pin down both sample times from the comments, a time without a fraction, a padded month, and null, empty and wrongly ordered text giving null. It should run at least once under a culture with a different calendar, to prove that the device setting has no influence. It should also check that birthday and addTime come through parsing unchanged, that an unreadable time is logged once per parse and not on each reading, and that only "1" counts as sound on.

@@ -1,8 +1,10 @@
 /*
  * Parses a login reply: LoginRsp takes the raw text, and LoginUserData reads the user record found
  * under the data key into public fields. Both log errors and carry on rather than throwing, so a
- * caller may get a partly filled record or none.
+ * caller may get a partly filled record or none. The times and the sound flag stay in their fields
+ * as the server's text; LoginUserData also has methods that give them as typed values.
  */
+using System.Globalization;
 using LitJson;
 
 namespace Client.Framework
@@ -14,15 +16,25 @@
         public int userID;          // 用户id
         public string userName;     // 用户昵称
         public string loginName;    // 登录用户名
-        public string birthday;     // 生日（2010-7-14 20:13:38.0）
+        public string birthday;     // 生日（2010-7-14 20:13:38.0），时间值见GetBirthday
         public long schoolID;       // 学校ID
         public string school;       // 学校
         public string sex;          // 性别
         public int integral;        // 积分
-        public string isSound;      // 是否开启声音（"1"是）
+        public string isSound;      // 是否开启声音（"1"是），布尔值见IsSoundOn
         public string headPhoto;    // 头像
-        public string addTime;      // 注册时间 （2019-6-1 14:05:25.0）
+        public string addTime;      // 注册时间 （2019-6-1 14:05:25.0），时间值见GetAddTime
         public string token;        // 接所有口需要的token
+
+        private const string kSoundOn = "1";
+
+        // Forms of birthday and addTime: month, day and hour may have one or two digits, and the
+        // fraction of a second may be absent.
+        private static readonly string[] kTimeFormats =
+        {
+            "yyyy-M-d H:m:s.FFFFFFF",
+            "yyyy-M-d H:m:s",
+        };
 
         public override void Parse(JsonData jd)
         {
@@ -52,6 +64,10 @@
                 MJson.Parse(jd, "headPhoto", ref headPhoto);
                 MJson.Parse(jd, "addTime", ref addTime);
                 MJson.Parse(jd, "token", ref token);
+
+                // Reported here, once per record, so that the getters can stay silent.
+                CheckTime("birthday", birthday);
+                CheckTime("addTime", addTime);
             }
             catch(System.Exception e)
             {
@@ -60,6 +76,48 @@
 
             // Runs whether or not a field read threw, since the catch only logs.
             base.Parse(jd);
+        }
+
+        // The typed readings are methods, not properties, so that a JSON mapper writing out the
+        // public members of the record does not pick them up.
+
+        // Birthday as a time value, or null when it is missing or unreadable.
+        public System.DateTime? GetBirthday()
+        {
+            return ReadTime(birthday);
+        }
+
+        // Registration time as a time value, or null when it is missing or unreadable.
+        public System.DateTime? GetAddTime()
+        {
+            return ReadTime(addTime);
+        }
+
+        // Only "1" means on; a missing value counts as off.
+        public bool IsSoundOn()
+        {
+            return isSound == kSoundOn;
+        }
+
+        // The text names no time zone, so the result has an unspecified kind.
+        private static System.DateTime? ReadTime(string text)
+        {
+            System.DateTime time;
+            if (System.DateTime.TryParseExact(text, kTimeFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out time))
+            {
+                return time;
+            }
+            return null;
+        }
+
+        // Logs the key only, since the text may be personal data.
+        private static void CheckTime(string key, string text)
+        {
+            if (!string.IsNullOrEmpty(text) && ReadTime(text) == null)
+            {
+                LogManager.LogError("LoginUserData parse error. " + key + " is not a readable time. ");
+            }
         }
     }
 
